One bad entry in the cross-promotion catalogue costs the player the whole list. If an entry has no package, or its package or name is not text, reading stops with an exception and neither popup gets any game. An entry whose name is null is listed without a name. An answer that is not a JSON array also ends in an exception.

Entries without a usable package, including an empty one, should be left out and the rest delivered in order. A game without a usable name should show its package. An answer that is no JSON array should count as not loaded, with a warning and no callback.

The reading loop trusts every entry completely. It takes the package with GetProperty("package").GetString(), and that throws when the property is missing, when its value is a number or an object, and when the array element is not an object at all. The name is a little more forgiving, because TryGetProperty covers a missing one, but GetString still throws on a number and returns null for a JSON null. The outer step has the same trust: JsonDocument.Parse throws on text that is not JSON, and EnumerateArray throws when the root is something other than an array.

The cost is out of proportion because callback(games.ToArray()) comes only after the loop. An exception at the tenth entry discards the nine good ones already collected. OtherGamesPopupState asks for the full list and PromoPopupState for a single promo item, and both wait on a callback, so one slip in the served data probably leaves both popups empty until the catalogue is corrected.

Take a catalogue of three entries: package a.b with name One, an entry with only the name Two, and package c.d with name null. Under the present lines the first is collected, the second raises a KeyNotFoundException, and the callback never runs. If the second entry were absent, the third would be listed with a null name. Under the new lines the callback receives two games: a.b called One, and c.d called c.d, since its package stands in for the name exactly as it already does for a missing name.

For the whole answer, consider a body that starts with an html tag, as a proxy or login page may send with a successful status. Today that is a JsonException inside the loading code. A body such as an object with a games property parses, then fails with an InvalidOperationException at EnumerateArray. With the new lines each gives one warning beginning "QuanoTroGames: games not loaded" and the loading ends there. The callback stays silent in both cases, as it does now, so callers have no new state to handle.

I considered wrapping the loop in one broad try and delivering whatever had been collected before the failure. That would still lose every good game after the bad entry, and the result would depend on where in the array the mistake sits. A try around each entry would work, but it uses exceptions for something ValueKind answers directly. So I check kinds per property in a small helper, ReadText, which gives null for anything that is not text, and both package and name go through it.

Catching is still needed for the parse itself, because there is no other simple way to learn that text is not JSON. I keep that in ParseCatalogue and catch only JsonException. The callback stays outside the try, which matters: an error thrown by a popup while it builds its list must not be reported as a catalogue that failed to load. When the root is not an array the document is disposed before null is returned. In the loading code the using statement accepts a null resource, and leaving the iterator with yield break inside it is legal, so the cleanup path for a good document does not change.

An empty package needs a decision. Today it is listed, because an empty string differs from the game's own package name. There is nothing sensible to ask the platform about such an entry or to open in the store, so I treat it like a missing package. An empty name is different: it is text, if unhelpful, and I leave it as served. The comparison that leaves out this game itself stays, and the name is read only after it, so a broken name on that entry has no effect. Skipped entries get no warning each, which keeps a sloppy catalogue from flooding the log.

The comments have to follow. Those on GetMoreGamesList and GetPromoItem give the service being away as a reason for silence, and they should now also mention an answer that is no JSON array. The class summary should say which entries are left out. The public signatures stay as they are, so the calls from both popup states still compile.

A test should pin down the mixed catalogue above, including the order of the two surviving games. It should also cover an array element that is a bare number, a numeric name falling back to the package, and an empty array still delivering an empty list. For the html body and the object root it should check that no exception escapes and the callback is not called.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Fetches the studio's cross-promotion catalogue (CIGGameConstants.ServerUrl + "/games", a
     /// JSON array of {package, name}) without this game itself; the platform answers "installed?"
-    /// and opens the store.
+    /// and opens the store. Entries without a usable package are left out; a game without a usable
+    /// name goes by its package.
     /// </summary>
     public class QuanoTroGames : MonoBehaviour
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The callers pass (false, callback, true); what the two flags mean is not known, and the
-        /// list is the same either way. The callback does not fire while the service is away.
+        /// list is the same either way. The callback does not fire while the service is away or
+        /// when its answer is not a JSON array.
         /// </summary>
         public void GetMoreGamesList(bool firstFlag, Action<QuanoTroGame[]> callback, bool secondFlag)
         {
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The first listed game that is not installed. The callback may never fire: the service
-        /// is away, or every game is installed.
+        /// is away, its answer is not a JSON array, or every game is installed.
         /// </summary>
         public void GetPromoItem(Action<QuanoTroGame> callback)
         {
@@ -59,19 +61,57 @@
                 yield break;
             }
             List<QuanoTroGame> games = new List<QuanoTroGame>();
-            using (JsonDocument document = JsonDocument.Parse(request.text))
+            using (JsonDocument document = ParseCatalogue(request.text))
             {
+                if (document == null)
+                {
+                    yield break;
+                }
                 foreach (JsonElement element in document.RootElement.EnumerateArray())
                 {
-                    string package = element.GetProperty("package").GetString();
-                    JsonElement name;
-                    if (package != _packageName)
+                    string package = ReadText(element, "package");
+                    if (!string.IsNullOrEmpty(package) && package != _packageName)
                     {
-                        games.Add(new QuanoTroGame(package, element.TryGetProperty("name", out name) ? name.GetString() : package, _openAppInStore, _isAppInstalled));
+                        games.Add(new QuanoTroGame(package, ReadText(element, "name") ?? package, _openAppInStore, _isAppInstalled));
                     }
                 }
             }
             callback(games.ToArray());
         }
+
+        /// <summary>
+        /// The answer as a JSON document, or null (with a warning) when it is not a JSON array.
+        /// </summary>
+        private static JsonDocument ParseCatalogue(string text)
+        {
+            try
+            {
+                JsonDocument document = JsonDocument.Parse(text);
+                if (document.RootElement.ValueKind == JsonValueKind.Array)
+                {
+                    return document;
+                }
+                document.Dispose();
+                Debug.LogWarning("QuanoTroGames: games not loaded (the answer is not a JSON array).");
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogWarning("QuanoTroGames: games not loaded (" + exception.Message + ").");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of an entry's property, or null when there is no text under that name.
+        /// </summary>
+        private static string ReadText(JsonElement entry, string property)
+        {
+            JsonElement value;
+            if (entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty(property, out value) && value.ValueKind == JsonValueKind.String)
+            {
+                return value.GetString();
+            }
+            return null;
+        }
     }
 }
